A screen or service that shows a list can resolve tire sizes, brands, patterns, item codes and most other auto-downloaded master data for all its rows in one batch call. Wheel types, retread brands and reject causes have no such call, so a list must await the single-id lookup row by row, even when many rows share the same id. Please offer batch lookups for these three as well, in the same form as the existing ones: many ids in, a dictionary keyed by id out. Repeated ids should be resolved once. Existing providers and callers must keep working without being touched.

The interface offers two ways to turn an id into a display string. Single-id methods such as GetRejectCauseAsync and GetRetreadBrandByIdAsync give one string per await. The batch section, headed as being there for performance, takes many ids and gives back a dictionary. Tire sizes, tire brands, tire patterns, retread patterns, PCT widths, DOT years, shops, casing statuses and item codes all have a batch form. Retread brands, reject causes and wheel types do not, and nothing in the declarations suggests a reason for leaving them out.

The cost falls on list code. The service checkpoint code fills a casing's scrap reason by awaiting GetRejectCauseAsync with that casing's RejectCauseId. That is fine for one casing, but anyone building a list of casings has to repeat the await per row or write a small cache by hand, while the item code on the same row can come from a batch. Filling the gap in the interface keeps that bookkeeping out of each view model.

The main constraint is that this is an interface. A bare new declaration would force every implementing class, including any test double written by hand, to gain three methods before the program compiles again. I therefore give the three batches default bodies. An existing provider picks them up unchanged, and one that can read many rows in a single query is free to override them later. I considered extension methods, but a provider could not replace those with something faster, and the batches would then live apart from their siblings.

The default body is modest in what it saves. It still awaits the single-id method, once per distinct id, so it is not one round trip. What it removes is the repetition, plus the hand-written loop at the call site. The header comment currently describes batches only as taking many ids and returning a dictionary, so I extend it to say that these three have a default body and that a provider may override it. Otherwise a reader could assume every batch is a single query.

Take wheel type ids 3, 3 and 5. Today a caller looping over its rows awaits GetWheelTypeByIdAsync three times, twice for id 3. With the new batch the distinct ids are 3 and 5, so there are two awaits and a dictionary with two entries, which both rows with id 3 read from. An empty sequence gives an empty dictionary and no lookup at all.

Reject causes need a little care because GetRejectCauseAsync accepts int?. The existing comment says ids in every batch are non-nullable and null ids must be dropped first, and I keep to that. For rows with causes 7, null and 7, the caller passes 7 and 7, one lookup runs, and the null row is handled by the caller as it sees fit. Since the method takes int? while the batch hands over int, passing it as a method group would not convert to the delegate type; a lambda lets the compiler widen the argument. I use lambdas for all three so they read alike.

The key types follow the single lookups: int for wheel types and reject causes, long for retread brands. That makes the present remark, that only the tire batches are keyed by int and all the others by long, untrue, so it has to be reworded along with the new members. I also put a short comment on GetRejectCauseAsync pointing to its batch, because its name lacks the ById that its neighbours carry and the pairing is easier to miss.

All three share one private static generic helper, constrained to struct so that a nullable id type cannot slip in. It copies the distinct ids into a list before the first await. That matters in a mobile app, where the sequence may be a lazy query over a collection the UI changes while a lookup is pending; enumerating it across awaits could throw. I run the lookups one after another rather than through Task.WhenAll, because the interface promises nothing about overlapping calls and a provider probably shares a local store or cache between them.

If a single lookup fails, its exception surfaces through the batch task and no partial dictionary comes back. If it returns a placeholder or an empty text for an unknown id, that value is stored under the id, so every requested id has an entry. Whether the existing batches also keep an entry for unknown ids still has to be checked, which is why the new comments state the behaviour outright.

Default bodies are reached through the interface type, so code holding a concrete provider class must go through the interface to use them. Tests should use a small fake that counts single lookups: ids 3, 3 and 5 give two calls and two entries, an empty sequence gives none, and a source list changed during a pending lookup does not disturb the result. One more should confirm that a provider's own override is the one that runs.

@@ -2,8 +2,10 @@
  * Declares lookups that turn master-data ids into display strings and related values. They are
  * grouped as account locations, accounts, auto-downloaded master data and API-only master data.
  * Single-id methods resolve one value per await, while the batch methods take many ids and return
- * a dictionary keyed by id. The interface extends IDisposable, so whoever owns a provider is
- * expected to dispose it.
+ * a dictionary keyed by id. The batches for wheel types, retread brands and reject causes have a
+ * default body that awaits the single-id method once per distinct id; a provider that can fetch
+ * many values at once may override them. The interface extends IDisposable, so whoever owns a
+ * provider is expected to dispose it.
  */
 using Retread.Mobile.Mvvm.Repositories;
 
@@ -44,6 +46,9 @@
     Task<string> GetDotYearByIdAsync(long? dotYearId);
     Task<string> GetItemCodeByIdAsync(long? itemCodeId);
     Task<string> GetPCTWidthByIdAsync(long? pctWidthId);
+    /// <summary>
+    /// Takes a single id despite the shorter name; GetRejectCausesByIdsAsync is the batch version.
+    /// </summary>
     Task<string> GetRejectCauseAsync(int? rejectCauseId);
     Task<string> GetRetreadBrandByIdAsync(long? pctBrandId);
     Task<string> GetRetreadPatternByIdAsync(long? pctPatternId);
@@ -73,12 +78,24 @@
     // Batch lookups for performance optimization
     Task<Dictionary<int, string>> GetTireSizesByIdsAsync(IEnumerable<int> tireSizeIds);
     /// <summary>
-    /// The tire batch lookups are keyed by int, matching the int ids of their single lookups; all
-    /// the other batches are keyed by long. Ids in every batch are non-nullable, so null ids have
-    /// to be dropped first.
+    /// The tire, wheel type and reject cause batches are keyed by int, matching the int ids of
+    /// their single lookups; all the other batches are keyed by long. Ids in every batch are
+    /// non-nullable, so null ids have to be dropped first.
     /// </summary>
     Task<Dictionary<int, string>> GetTireBrandsByIdsAsync(IEnumerable<int> tireBrandIds);
     Task<Dictionary<int, string>> GetTirePatternsByIdsAsync(IEnumerable<int> tirePatternIds);
+    /// <summary>
+    /// By default every distinct id is resolved through GetWheelTypeByIdAsync, and each requested
+    /// id gets an entry holding whatever that lookup returns.
+    /// </summary>
+    Task<Dictionary<int, string>> GetWheelTypesByIdsAsync(IEnumerable<int> wheelTypeIds) =>
+        ResolveEachAsync(wheelTypeIds, id => GetWheelTypeByIdAsync(id));
+    /// <summary>
+    /// By default every distinct id is resolved through GetRetreadBrandByIdAsync, and each
+    /// requested id gets an entry holding whatever that lookup returns.
+    /// </summary>
+    Task<Dictionary<long, string>> GetRetreadBrandsByIdsAsync(IEnumerable<long> pctBrandIds) =>
+        ResolveEachAsync(pctBrandIds, id => GetRetreadBrandByIdAsync(id));
     Task<Dictionary<long, string>> GetRetreadPatternsByIdsAsync(IEnumerable<long> pctPatternIds);
     Task<Dictionary<long, string>> GetPCTWidthsByIdsAsync(IEnumerable<long> pctWidthIds);
     Task<Dictionary<long, string>> GetDotYearsByIdsAsync(IEnumerable<long> dotYearIds);
@@ -86,10 +103,37 @@
     Task<Dictionary<long, string>> GetCasingStatusesByIdsAsync(IEnumerable<long> statusIds);
     Task<Dictionary<long, string>> GetItemCodesByIdsAsync(IEnumerable<long> itemCodeIds);
     /// <summary>
+    /// By default every distinct id is resolved through GetRejectCauseAsync, and each requested id
+    /// gets an entry holding whatever that lookup returns. Rows without a reject cause have to be
+    /// left out by the caller.
+    /// </summary>
+    Task<Dictionary<int, string>> GetRejectCausesByIdsAsync(IEnumerable<int> rejectCauseIds) =>
+        ResolveEachAsync(rejectCauseIds, id => GetRejectCauseAsync(id));
+    /// <summary>
     /// The includeAccountNumber defaults match the single-id versions: false for account names and
     /// true for account location names.
     /// </summary>
     Task<Dictionary<long, string>> GetAccountNamesByIdsAsync(IEnumerable<long> accountIds, bool includeAccountNumber = false);
     Task<Dictionary<long, string>> GetAccountLocationNamesByIdsAsync(IEnumerable<long> accountLocationIds, bool includeAccountNumber = true);
     Task<Dictionary<long, string>> GetAccountTypesByIdsAsync(IEnumerable<long> accountIds);
+
+    /// <summary>
+    /// Shared body of the default batch lookups. The distinct ids are copied before the first
+    /// await, so the caller's collection may change while lookups are pending. The lookups run one
+    /// after another, because a provider need not support overlapping calls.
+    /// </summary>
+    private static async Task<Dictionary<TId, string>> ResolveEachAsync<TId>(
+        IEnumerable<TId> ids,
+        Func<TId, Task<string>> lookup)
+        where TId : struct
+    {
+        var distinctIds = ids.Distinct().ToList();
+        var names = new Dictionary<TId, string>(distinctIds.Count);
+        foreach (var id in distinctIds)
+        {
+            names.Add(id, await lookup(id));
+        }
+
+        return names;
+    }
 }
